The translation side panel marks the wrong portrait in two cases. When no translated character has a running countdown, the selection line can slide under an empty portrait slot, as if somebody were selected there. When more characters are eligible than there are portraits, the one whose countdown is displayed may have no portrait, and the line stays wherever it was. The line should only ever sit under the character whose countdown is shown, and be hidden when there is none. That character should always have a portrait, so players can tell whose countdown they are reading.

UpdateContent ends by walking the portraits and moving selectionLine under the first one whose linkedLW equals lwWithLowestTiming. That comparison assumes there is a pick and that the pick owns a portrait. Neither is guaranteed by the lines before it, and both failures end with the line pointing at something that does not belong to the countdown on display.

The first failure comes from null. The pick starts as null and is only replaced by a character whose span is strictly greater than tempMostTime, which is zero. If nobody qualifies it stays null. Spare slots are set up with a null character, so their linkedLW is very probably null as well, and the comparison succeeds on the first spare slot. The comment beside the return promises that the line stays where it was without a match, but here an empty slot counts as a match.

Take three portraits and two eligible characters with spans 0 and 0. The pick is null, slots one and two hold the characters, and slot three is spare. Under the present lines the loop passes the first two slots, matches null against null on the third and slides the line under the empty portrait, while countdownDisplay has just been cleared with Setup(null). With the new lines the null pick is caught before the loop, the line is hidden and nothing is marked.

The second failure comes from the number of slots. The portrait loop runs up to portraits.Length and fills in list order, while the pick is taken from the whole of lgs. An eligible character past the last slot can therefore win the countdown display without having a portrait. The final loop then finds no match and leaves the line at its previous position, which may be under a different character.

With three portraits and characters A, B, C and D whose spans are 5, 8, 2 and 12, the pick is D. Today the slots show A, B and C, the display follows D, and the line keeps its old place. With the change the slots show A, B and D, and the line goes under the third. C has no portrait during that update, which is the price of a fixed number of slots, and C is not the one being counted.

I considered restricting the pick to characters that already have a slot. That would be shorter, but it would show a smaller span than the largest one, and the panel exists to show the largest. Hiding the line while still displaying D's countdown would avoid the wrong mark but leave a countdown with no owner. Giving the pick the last slot keeps the selection rule as it is and only changes who is visible when there is overflow.

For that to work the pick has to be known before the portraits are filled, so the selection loop moves ahead of the portrait loop with its conditions untouched. Spans of 0, 5 and 5 still choose the first 5. The move assumes that setting up a portrait does not influence a character's countdown. That is probably so, since it takes a character and a sprite, but it is worth a look at SideTranslationPortrait before merging.

The slot adjustment goes into a small private method, KeepPickInSlots, which works on the local list. It looks up the pick's index and does nothing when that index is below portraits.Length. That covers both an ordinary pick and a null pick, because the index is then -1. Otherwise it removes the pick and inserts it at portraits.Length - 1. Everybody ahead of the last slot keeps their place, and the comment about slot i has to speak of the list rather than of the i-th eligible character.

An empty portraits array needs its own check, because inserting at portraits.Length - 1 would then mean index -1 and throw. The field defaults to an empty array, so this is a state the component can really be in. In that case the list is left alone, the final loop has nothing to visit, and the line is hidden after it. The countdown display is still attached to the pick, as it is now.

Hiding uses SetActive on the line's game object, the same means Show and Hide use for the panel itself. I hide it only on the paths that end without a match and activate it on the matching path. Switching it off at the start of every update and on again later would needlessly disable and enable the object each time. One thing to check in the scene is that selectionLine holds only the line graphic, since anything parented under it would disappear too.

Callers need no adjustment. PupitreSideScreens calls UpdateContent with no arguments and uses Show and Hide with their flag, and none of those signatures change. What it will notice is the hidden line when nobody is picked and the different occupant of the last slot when there is overflow. When the pick already fits in the slots, the portraits keep their order and the line takes the same x position as today.

A test should pin down four situations with three portraits: no eligible characters, two characters with zero spans, a pick inside the slots, and a pick in fourth place. The first two should end with the line inactive, the third with unchanged slot order and the line under the pick, and the fourth with the pick in the last slot. Running the second and then the third on one panel also proves that the line comes back after being hidden. An empty portraits array should finish without an exception and with the line inactive.

@@ -2,8 +2,10 @@
  * Fills the side panel with one portrait per translated character whose XANA control status is
  * None, clearing any spare portrait slots. Among those characters it finds the one whose
  * translation countdown has the largest span since its startup point. It attaches the shared
- * countdown display to that character and slides the selection line under their portrait. The
- * chosen character is kept between calls so the next update can detach the display first.
+ * countdown display to that character and slides the selection line under their portrait. If there
+ * are more such characters than portraits, the chosen one takes the last portrait. If nobody is
+ * chosen, the selection line is hidden. The chosen character is kept between calls so the next
+ * update can detach the display first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// Holds the character picked by the last UpdateContent call, or null if none qualified.
         /// </summary>
         LyokoGuerrier lwWithLowestTiming = null;
+        /// <summary>
+        /// Marks the portrait of the picked character. Its object is inactive while there is no such
+        /// portrait.
+        /// </summary>
         public RectTransform selectionLine;
         public void UpdateContent()
         {
@@ -44,20 +50,7 @@
                 }  
             }
 
-            for (int i = 0; i < portraits.Length; i++)
-            {
-                // Portraits fill in list order, so slot i shows the i-th eligible character.
-                if (i < lgs.Count)
-                {
-                    var portraitKey = "tlsSidePortrait_" + lgs[i].character.ToString() + "_" + lgs[i].lyokoCostume.ToString();
-                    portraits[i].Setup(lgs[i], SpriteSheet.GetByKey_TlsSidePortrait(portraitKey));
-                }
-                else
-                {
-                    portraits[i].Setup(null, null);
-                }
-            }
-
+            // Picked before the portraits are filled, because the pick must get one of them.
             // Starting at zero means only spans above zero qualify. With spans 0, 5 and 5, the
             // first 5 wins because the comparison is strict.
             int tempMostTime = 0;
@@ -70,20 +63,61 @@
                     lwWithLowestTiming = item;
                 }
             }
+            KeepPickInSlots(lgs);
+
+            for (int i = 0; i < portraits.Length; i++)
+            {
+                // Portraits fill in list order, so slot i shows the i-th character of lgs.
+                if (i < lgs.Count)
+                {
+                    var portraitKey = "tlsSidePortrait_" + lgs[i].character.ToString() + "_" + lgs[i].lyokoCostume.ToString();
+                    portraits[i].Setup(lgs[i], SpriteSheet.GetByKey_TlsSidePortrait(portraitKey));
+                }
+                else
+                {
+                    // Spare portrait: no character and no sprite.
+                    portraits[i].Setup(null, null);
+                }
+            }
 
             // Cleared so the display shows nothing when no character qualifies.
             countdownDisplay.Setup(null);
             lwWithLowestTiming?.replikaGuide.translationCountdown.AddDynamicDisplay (countdownDisplay);
+            if (lwWithLowestTiming == null)
+            {
+                // Spare portraits have no character either, so a null pick would match the first
+                // of them.
+                selectionLine.gameObject.SetActive (false);
+                return;
+            }
             foreach (var item in portraits)
             {
                 if (item.linkedLW == lwWithLowestTiming)
                 {
                     selectionLine.anchoredPosition = new Vector3(item.GetComponent<RectTransform>().anchoredPosition.x, selectionLine.anchoredPosition.y);
-                    // Stops at the first matching portrait. If none matches, the line stays where
-                    // it was.
+                    selectionLine.gameObject.SetActive (true);
+                    // Stops at the first matching portrait.
                     return;
                 }
             }
+            // No portrait holds the pick, so there is nothing to mark.
+            selectionLine.gameObject.SetActive (false);
+        }
+
+        /// <summary>
+        /// Moves the picked character to the last portrait slot if its place in the list is past
+        /// the slots. The character that would have had this slot is not shown instead.
+        /// </summary>
+        void KeepPickInSlots(List<LyokoGuerrier> lgs)
+        {
+            // The index is -1 when nobody was picked.
+            int pickIndex = lgs.IndexOf(lwWithLowestTiming);
+            if (portraits.Length == 0 || pickIndex < portraits.Length)
+            {
+                return;
+            }
+            lgs.RemoveAt(pickIndex);
+            lgs.Insert(portraits.Length - 1, lwWithLowestTiming);
         }
 
         public void PrintHasUnit()
